The tests check that the ghost stays put while it possesses an item, but nothing checks that it can move again after letting go. A ghost stuck in place after unpossessing would pass every test. Add a case that pins this down.

Today the movement test holds both axes at 1 and runs the engine. It checks the ghost's speed and direction, then possesses the phone and confirms the ghost's x does not change over a second. The possession test checks that unpossessing shows the ghost again at the item. No test moves the ghost after it unpossesses. So a movement lock that is set on possess and never cleared would go unnoticed. That is the most likely way this breaks, because the freeze and the unfreeze are separate paths.

I want a new fact that possesses the phone and holds input while possessed. It then unpossesses and checks that the ghost starts where the item is, with input released so nothing drifts in the meantime. Finally it walks the ghost left and checks that x drops while y stays where it was. The tests that move things set the axes by hand and sometimes have to remember to reset them to 0, as the boot test does. So I also add a small helper that holds the two axes for a given time and then releases them. The new case then reads as a sequence of moves rather than axis bookkeeping. I could inline the SetAxis calls, but the helper keeps the release step from being forgotten. I do not rewrite the existing tests to use it, so their checks stay exactly as they are.

Some edge cases. The phone may or may not move with horizontal input while possessed. I compare the ghost to the phone's position after unpossessing rather than to a fixed number, so the test holds either way. I walk left rather than right because the phone probably sits toward the right end of the level, where the thief reaches past x 8.5. Walking right could run into the level's edge and fail for the wrong reason.

With Walk(-1, 0, 0.5f) after Press("Possess"), a ghost that was wrongly frozen keeps x equal to the phone's x, and the assertion that x is smaller fails. A working ghost ends up left of the phone with the same y.

@@ -37,6 +37,18 @@
     }
 
     /// <summary>
+    /// Holds the movement axes for a while, then lets them go.
+    /// </summary>
+    static void Walk(float horizontal, float vertical, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Engine.Run(seconds);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
+    /// <summary>
     /// Places the ghost on the item, then possesses it from input.
     /// </summary>
     static void Possess(string name)
@@ -65,6 +77,19 @@
         position = Find("ghost").transform.position;
         Engine.Run(1);
         Assert.Equal(position.x, Find("ghost").transform.position.x);
+    }
+
+    [Fact]
+    public void GhostMovesAgainAfterUnpossessing()
+    {
+        Possess("phone");
+        Walk(1, 0, 1);
+        Press("Possess");
+        Vector3 position = Find("ghost").transform.position;
+        Assert.Equal(Find("phone").transform.position.x, position.x);
+        Walk(-1, 0, 0.5f);
+        Assert.True(Find("ghost").transform.position.x < position.x);
+        Assert.Equal(position.y, Find("ghost").transform.position.y, 3);
     }
 
     [Fact]
